A gate's open position is always worked out by turning the configured offset by the door's own rotation. For a door that is already rotated in the scene, for example a panel turned 90 degrees about y, an offset of "2 units along x" therefore ends up pointing along z. The designer has to work out the rotated axes by hand to make the door slide where the level needs it. Add an inspector option so the offset is taken along the door parent's axes (world axes for a door with no parent). The current behaviour stays the default, and the selection gizmo shows the same end point as the runtime.

Start currently derives the open pose of each door in two mirrored branches, one for gates closed by default and one for gates open by default. In both, the position comes from the same expression: the door's world position plus `doors[i].TransformDirection(t.position)`, brought back into the parent's space with `InverseTransformPoint` when the door has a parent, and used as is otherwise. Rotation is added per Euler axis and scale is multiplied per axis. Only the position depends on which axes the offset is measured along, and there it is always the door's own axes.

That choice makes sense when each door is modelled with its sliding direction along its local right axis. It is awkward when doors in a level are placed with different rotations, or when the rotation is cosmetic. Take a door under an identity parent at the origin, with localPosition (5, 0, 0), localEulerAngles (0, 90, 0) and the offset (-2, 0, 0). A 90 degree turn about y maps the door's right axis to (0, 0, -1), so TransformDirection gives (0, 0, 2) and the open position becomes (5, 0, 2). A designer who wanted the door to slide 2 units toward negative x cannot type (-2, 0, 0). They must type (0, 0, -2) instead and redo that for every differently turned door. Because per-door settings reuse the last entry of `doorsTransformChange`, a gate with several doors turned differently cannot share one entry either.

The wanted behaviour is an opt-in alternative. I plan a public inspector bool, `offsetInParentSpace`, defaulting to false and marked `[DoNotSerialize]` like the other designer settings (`doors`, `doorsTransformChange`, `closedByDefault`). It is a scene setting, not runtime state, so it should not end up in saved games. `actuallyClosed` stays the only `[SerializeThis]` field, so the saved format does not change.

In parent-space mode the open position is simply `doors[i].localPosition + t.position`. localPosition is already expressed in the parent's space, and that is the space the poses are stored and animated in, because both branches of Start fill `position` with localPosition-compatible values and the snap code assigns `s.position` to `localPosition`. For a door without a parent, localPosition equals the world position, so the offset runs along world axes. That matches the existing no-parent branch, which also stores a world position. With the example above the open position becomes (3, 0, 0), independent of the door's 90 degree turn.

I considered leaving the duplicated position code in both branches and adding an `if (offsetInParentSpace)` to each. That would spread the same three-way decision over two places, four counting the gizmo's world-space variant, and it is easy for them to drift apart. Instead I move the derivation into one private method, `GetDerivedLocalPosition(i, t)`. It returns the local-space open position for door i in either mode, and both branches of Start call it. The existing explanatory comment about TransformDirection and the default (-2, 0, 0) moves into that method, where the code it describes now lives. The comment in the second branch keeps saying it is the same derivation stored as the default pose, which stays true.

The default-mode path inside the helper keeps the exact expressions from today, including the parent check. A gate that leaves the option off therefore gets bit-for-bit the same poses as now. With offset (-2, 0, 0) on the rotated door above it still lands at (5, 0, 2).

The gizmo needs attention too. OnDrawGizmosSelected currently computes the end point as `position + right * x + up * y + forward * z`, which is the same vector as TransformDirection, and it writes that expression out twice. If I only changed Start, a designer who turns the option on would see the gizmo point one way while the door slides another. That is worse than no gizmo. So I add a second helper, `GetDerivedWorldPosition(i, t)`, which returns the world-space end point. In default mode it keeps the existing right/up/forward expression unchanged. In parent-space mode it returns `parent.TransformPoint(localPosition + t.position)`, or `position + t.position` without a parent. The gizmo computes the end point once into a local and uses it for both the line and the larger sphere. The small sphere at the door stays at `doors[i].position` with radius 0.15, and the end sphere keeps radius 0.4.

The gizmo's summary comment says the offset is drawn along the door's right, up and forward axes, "the same directions TransformDirection uses at runtime". That becomes only half true, so I reword it to say the end point follows whichever space the option selects. The header comment at the top of the class describes how Start builds the poses, and I extend it with one clause about which axes the position offset uses. The field's own doc comment explains both modes, including the world-axes fallback for an unparented door.

One edge case deserves thought: a scaled parent. In parent-space mode the offset is added in the parent's local units, so a parent with scale 2 makes an offset of (-2, 0, 0) move the door 4 world units. That is consistent with how localPosition behaves and with what TransformChangeOverTime animates. The gizmo reflects it correctly because it goes through `parent.TransformPoint`. In default mode, TransformDirection ignores scale, and the world point is converted back with InverseTransformPoint. That stays as it is, so the two modes legitimately differ under a scaled parent, and the field comment's wording "along its parent's axes" is accurate for that.

Another edge case is a gate open by default. Start then stores the derived pose as the default and, when `actuallyClosed` is false, snaps each door to `defaultSimpleTransforms[i]`. Since that pose now comes from the helper, the snap uses whichever mode is set. Start reads `doors[i].localPosition` for the helper before any snapping happens, because the snap loop runs after both pose loops, so the helper never sees an already-moved door. OnDeserialized and SetState only read the stored arrays, so they need no change. The same goes for Open and Close, which is what the scripting event path calls.

The option is read in Start only, apart from the gizmo. Toggling it at runtime after Start therefore has no effect on the stored poses. That matches how `closedByDefault` is treated, and I will not add code to rebuild poses on change.

Callers are unaffected. The scripting events call `Open()` on the component, and the test setup adds a GateOpener to a gate object. Neither touches the new field, and its default of false keeps today's results. No public name changes, and both helpers are private.

For tests, the valuable cases pin the position math in both modes on a rotated door. With a parent at the origin, the door at localPosition (5, 0, 0) turned (0, 90, 0), offset (-2, 0, 0) and `closedByDefault` false, Start should leave the door at localPosition (5, 0, 2) with the option off and at (3, 0, 0) with it on. Rotation and scale should come out identical in both modes: euler y of 90 plus the entry's rotation, and x scale multiplied by the entry's x scale. A case with an unparented door in parent-space mode should confirm the offset is applied along world axes. A case with a parent scaled by 2 should confirm the doubled world displacement. A round trip through Close and Open should also check that TransformChangeOverTime receives the same pose pair the snap used.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of door transforms between their scene-placed closed pose and a derived open pose.
  * Start builds both poses per door from its current transform and its C_TransformChangeOverTime
- * entry, storing the one for the default state in defaultSimpleTransforms and the other in
+ * entry, taking the position offset along the door's own axes or, with offsetInParentSpace, along
+ * its parent's, and stores the one for the default state in defaultSimpleTransforms and the other in
  * targetSimpleTransforms. Open and Close go through SetState, which hands both poses, in the
  * needed order, to each door's TransformChangeOverTime component to animate. actuallyClosed is the
  * saved state; Start and OnDeserialized use it to put the doors in the matching pose without
@@ -24,6 +25,13 @@
 	[DoNotSerialize]
 	public bool closedByDefault = true;
 	/// <summary>
+	/// When true, each door's position offset is added to its localPosition along its parent's axes
+	/// (world axes for a door without a parent), so the door's own rotation does not turn it. When
+	/// false, the offset follows the door's own right, up and forward axes.
+	/// </summary>
+	[DoNotSerialize]
+	public bool offsetInParentSpace = false;
+	/// <summary>
 	/// Pose for when actuallyClosed equals closedByDefault; targetSimpleTransforms holds the other.
 	/// In both branches of Start the scene-placed pose becomes the closed one and the derived pose
 	/// the open one.
@@ -49,18 +57,7 @@
 				defaultSimpleTransforms[i].rotation = doors[i].localEulerAngles;
 				defaultSimpleTransforms[i].scale = doors[i].localScale;
 				targetSimpleTransforms[i] = new C_SimpleTransform();
-				if (doors[i].parent != null)
-				{
-					// The offset is turned by the door's rotation through TransformDirection,
-					// added in world space, then brought into the parent's space to match
-					// localPosition; the default (-2, 0, 0) moves the door 2 units against its own
-					// right axis.
-					targetSimpleTransforms[i].position = doors[i].parent.InverseTransformPoint(doors[i].position + doors[i].TransformDirection(t.position));
-				}
-				else
-				{
-					targetSimpleTransforms[i].position = doors[i].position + doors[i].TransformDirection(t.position);
-				}
+				targetSimpleTransforms[i].position = GetDerivedLocalPosition(i, t);
 				// Rotation is added per Euler axis and scale is multiplied per axis; the defaults
 				// turn the door -15 degrees about y and halve its x scale.
 				targetSimpleTransforms[i].rotation = doors[i].localEulerAngles + t.rotation;
@@ -75,16 +72,9 @@
 			{
 				t = doorsTransformChange[Mathf.Clamp(i, 0, doorsTransformChange.Length - 1)].targetTransform;
 				defaultSimpleTransforms[i] = new C_SimpleTransform();
-				if (doors[i].parent != null)
-				{
-					// Same derivation as above, stored as the default pose because here the open
-					// pose is the default.
-					defaultSimpleTransforms[i].position = doors[i].parent.InverseTransformPoint(doors[i].position + doors[i].TransformDirection(t.position));
-				}
-				else
-				{
-					defaultSimpleTransforms[i].position = doors[i].position + doors[i].TransformDirection(t.position);
-				}
+				// Same derivation as above, stored as the default pose because here the open pose
+				// is the default.
+				defaultSimpleTransforms[i].position = GetDerivedLocalPosition(i, t);
 				defaultSimpleTransforms[i].rotation = doors[i].localEulerAngles + t.rotation;
 				defaultSimpleTransforms[i].scale = new Vector3(doors[i].localScale.x * t.scale.x, doors[i].localScale.y * t.scale.y, doors[i].localScale.z * t.scale.z);
 				targetSimpleTransforms[i] = new C_SimpleTransform();
@@ -198,9 +188,44 @@
 		}
 	}
 	/// <summary>
-	/// Draws each door's offset along its right, up and forward axes, the same directions
-	/// TransformDirection uses at runtime, with a small sphere at the door and a larger one at the
-	/// end point.
+	/// Open-pose position of door i in its parent's space, the same space as localPosition.
+	/// </summary>
+	private Vector3 GetDerivedLocalPosition(int i, C_SimpleTransform t)
+	{
+		if (offsetInParentSpace)
+		{
+			// The offset runs along the parent's axes (world axes without a parent), so the
+			// door's own rotation does not turn it.
+			return doors[i].localPosition + t.position;
+		}
+		if (doors[i].parent != null)
+		{
+			// The offset is turned by the door's rotation through TransformDirection, added in
+			// world space, then brought into the parent's space to match localPosition; the
+			// default (-2, 0, 0) moves the door 2 units against its own right axis.
+			return doors[i].parent.InverseTransformPoint(doors[i].position + doors[i].TransformDirection(t.position));
+		}
+		return doors[i].position + doors[i].TransformDirection(t.position);
+	}
+	/// <summary>
+	/// Open-pose position of door i in world space, matching GetDerivedLocalPosition.
+	/// </summary>
+	private Vector3 GetDerivedWorldPosition(int i, C_SimpleTransform t)
+	{
+		if (offsetInParentSpace)
+		{
+			if (doors[i].parent != null)
+			{
+				return doors[i].parent.TransformPoint(doors[i].localPosition + t.position);
+			}
+			return doors[i].position + t.position;
+		}
+		return doors[i].position + doors[i].right * t.position.x + doors[i].up * t.position.y + doors[i].forward * t.position.z;
+	}
+	/// <summary>
+	/// Draws each door's offset to the end point the runtime derives, along the door's right, up and
+	/// forward axes or, with offsetInParentSpace, along its parent's axes, with a small sphere at the
+	/// door and a larger one at the end point.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected()
 	{
@@ -208,9 +233,10 @@
 		for (int i = 0; i < doors.Length; i++)
 		{
 			C_SimpleTransform t = doorsTransformChange[Mathf.Clamp(i, 0, doorsTransformChange.Length - 1)].targetTransform;
-			Gizmos.DrawLine(doors[i].position, doors[i].position + doors[i].right * t.position.x + doors[i].up * t.position.y + doors[i].forward * t.position.z);
+			Vector3 end = GetDerivedWorldPosition(i, t);
+			Gizmos.DrawLine(doors[i].position, end);
 			Gizmos.DrawWireSphere(doors[i].position, 0.15f);
-			Gizmos.DrawWireSphere(doors[i].position + doors[i].right * t.position.x + doors[i].up * t.position.y + doors[i].forward * t.position.z, 0.4f);
+			Gizmos.DrawWireSphere(end, 0.4f);
 		}
 	}
 	public virtual void Main() { }
